Clearing the selected picture of a lesson element is final today. One press of the clear button drops the picture ID, the video path and the preview, so a mistaken press makes the author search for the picture or attach the video all over again.

Let the author bring back the picture or video just cleared by hand, with the same ID, path, custom flag, preview and preview error. The offer must vanish once anything else is selected. Clearing done by code as a reset stays final, and screens that have no restore button must keep working unchanged.

ClearImage does two things: it sets the video path to an empty string, then calls SetNewSelectedImage with a null sprite, an empty ID, false for the custom flag and MISS_VIDEO. Everything that describes the selection lives in the single imageData object, and those calls overwrite it in place. Nothing holds the earlier values, so once the method returns there is no way back. For a plain picture that is an annoyance; for a video it also costs another preview build.

With values: suppose imageData holds ID "cat.png", an empty VideoPath, IsCustomImage false and a loaded sprite. After ClearImage the ID is empty and SetSelectedImage has turned the null sprite into defaultSprite. For a video with ID "clip.mp4" and VideoPath "videos/clip.mp4", both strings become empty. Neither the manager nor the data class remembers "cat.png" or "clip.mp4".

The obvious place to keep a copy is ClearImage itself, but I decide against it. PupilSlideManager calls ClearImage from its own code, probably as a reset when it moves to another slide or loads an answer. If every call kept a copy, the author could open a fresh slide and be offered a picture that belongs to a different one. So ClearImage keeps its meaning of a final reset, and the clearing that can be undone gets its own public entry point, ClearImageWithUndo, for the button to call.

That new method copies the current values, calls ClearImage, and only afterwards stores the copy in clearedImageData. The order matters in both directions. The copy has to be taken first because ClearImage changes imageData in place, so keeping a mere reference to it would remember an already empty selection. It has to be stored last because the writes inside ClearImage discard whatever is remembered.

Discarding is the part that most needs care, since a stale offer is worse than none. I could drop the copy in every method that selects something, but there are several such routes and subclasses add their own. The two setters, SetCurrentPictureId and SetVideoPath, are narrower points: any change of the selection should go through one of them. PupilSlideManager, for instance, calls SetCurrentPictureId directly with a picture answer, and that alone now cancels the offer. So the rule is simply that any write of the ID or the path forgets the cleared picture.

Having it in SetVideoPath as well as in SetCurrentPictureId is not redundant. Attaching a video probably sets the path at once and the ID only when the asynchronous preview is ready. If only the ID setter cancelled the offer, the author could press restore in that gap and end up with the old path under the new ID. With the path setter cancelling too, the button disappears as soon as the new video begins to attach. SetVideoPath is virtual, so an override that skips the base would lose this early cancel; that is worth checking in the subclasses.

RestoreClearedImage takes the remembered object into a local variable, because its very first write, SetVideoPath, clears the field. It then passes the sprite, ID, custom flag and error to SetNewSelectedImage, so the picture returns by the same route as any other selection and subclass overrides get their say. The path goes in before the selection call, which matches the order ClearImage already uses.

The error string needs a small addition. SetNewSelectedImage expects a videoError, and FactRequestManager has a SetSelectedImage override that passes it on to the base and probably turns it into player text. Today the base stores the sprite and throws the error away, so a restored broken video would come back with the wrong message. I therefore keep the last error in the data object, as VideoError, starting from MISS_VIDEO. The comment above that constant says the base ignores the error, which stops being true, so it changes as well.

Following the examples through: ClearImageWithUndo on "cat.png" leaves the selection as empty as ClearImage does, but clearedImageData holds "cat.png" with its sprite and MISS_VIDEO. Restoring passes those to SetNewSelectedImage and the field is null again. For "clip.mp4", SetVideoPath receives "videos/clip.mp4", then the selection gets the saved preview, true for the custom flag if it was true, and the saved error. The preview is reused, so no new one is built.

One sprite case cannot simply be put back. PupilSlideManager selects with a null sprite and a filename, and SetSelectedImage stores defaultSprite until the real picture arrives. If the author clears in that window, the copy holds only the placeholder; a sprite that has since been destroyed also compares equal to null in Unity. In both cases the restore starts ReloadRequestImages, the same coroutine that runs when the pictures view is hidden and that reloads the sprite or rebuilds the video preview. When a real sprite is present, that work is skipped.

Calls with nothing to do return early. ClearImageWithUndo with an empty ID does nothing, so a second press cannot wipe a copy that is still on offer, and RestoreClearedImage with nothing remembered does nothing. I keep one step of undo and no history, because the need is to recover from one wrong press, and a list would raise the question of which entries still belong to the current element.

The restore button is a new serialized field, and existing prefabs have no value for it. An unguarded access would break every request screen as soon as a path or ID is set, so SetActiveRestoreImageButton checks for null and otherwise shows the button exactly when something is remembered. Start calls it as well, so a button saved as active in the scene does not appear before anything has been cleared. A screen without the button behaves as it does now.

The scene work is still to be done: the clear button has to call ClearImageWithUndo and the new button RestoreClearedImage. ClearImage is public and takes no arguments, so the clear button is probably bound to it in the Inspector. I do not attach the click from code, because a listener added at run time would run after the Inspector binding, when the values are already gone. Until a screen is rewired, its clear button goes on clearing for good.

A test should pin down the round trip for a picture and for a video, comparing ID, path, custom flag, sprite and error before the clear and after the restore. It should also show that plain ClearImage leaves nothing to restore, that setting either the ID or the path cancels the offer, and that a second clear on an empty selection keeps it. A last case with no restore button assigned should run the same steps without an exception, since that is how every existing prefab starts out.

@@ -1,7 +1,9 @@
 /*
  * Drives a lesson element request that holds one selected picture, which may stand for a video.
- * The shared state is imageData: picture ID, video path, custom flag and shown sprite. Selection
- * methods write it, then refresh the SVGImage and the clear button. Hiding the pictures view
+ * The shared state is imageData: picture ID, video path, custom flag, shown sprite and the video
+ * error that came with it. Selection methods write it, then refresh the SVGImage and the clear
+ * button. A picture cleared with ClearImageWithUndo is kept in clearedImageData until the ID or
+ * the path is written again; RestoreClearedImage puts it back. Hiding the pictures view
  * schedules a coroutine that, after the frame ends, either reloads the sprite from
  * PictureRepository or rebuilds a video preview. Videos picked in the player, uploaded from the
  * webcam or chosen in the explorer reach the fact through AddVideoVideoToFact, which builds a
@@ -32,6 +34,11 @@
         public string VideoPath { get; set; } = "";        
         public bool IsCustomImage { get; set; }
         public Sprite ImageSprite { get; set; }
+
+        /// <summary>
+        /// Ошибка видео, с которой была показана картинка
+        /// </summary>
+        public string VideoError { get; set; } = MISS_VIDEO;
     }
 
     /// <summary>
@@ -48,8 +55,18 @@
     [SerializeField] protected Text playerText;
     [SerializeField] protected List<GameObject> playVideoButtons;
     /// <summary>
+    /// Optional: a screen without this button simply offers no undo.
+    /// </summary>
+    [SerializeField] protected Button restoreImage;
+
+    /// <summary>
+    /// The picture last cleared with ClearImageWithUndo, or null when there is nothing to restore.
+    /// </summary>
+    private PictureRequestData clearedImageData;
+
+    /// <summary>
     /// Passed as the videoError argument when no video preview is involved; the base
-    /// SetSelectedImage ignores the error, though overrides receive it.
+    /// SetSelectedImage only stores the error, while overrides may act on it.
     /// </summary>
     public const string MISS_VIDEO = "missVideo";
 
@@ -60,11 +77,14 @@
     protected void SetCurrentPictureId(string newPictureId)
     {
         imageData.ID = newPictureId;
+        ForgetClearedImage();
     }
 
     public virtual void SetVideoPath(string newVideoPath)
     {
         imageData.VideoPath = newVideoPath;
+        // A new video sets its path before its ID, so the undo offer has to end here as well.
+        ForgetClearedImage();
     }
 
     protected void SetPlayerText(string factText)
@@ -78,6 +98,7 @@
 
         SetPictureCacheFilter();
         SetWebCamActions();
+        SetActiveRestoreImageButton();
     }
 
     protected virtual void SetPictureCacheFilter()
@@ -123,6 +144,8 @@
         // imageData.
         imageData.ImageSprite = sprite == null ? defaultSprite : sprite;
         selectedImage.sprite = imageData.ImageSprite;
+        // Kept so that a restored picture can be shown with the same error.
+        imageData.VideoError = videoError;
     }
 
     public void ClearImage()
@@ -131,6 +154,69 @@
         // The video path is cleared first, then an empty ID with a null sprite resets the
         // selection to the default picture.
         SetNewSelectedImage(null, "", false, OnePictureRequestManager<T>.MISS_VIDEO);
+    }
+
+    /// <summary>
+    /// Очистить изображение по нажатию кнопки, с возможностью вернуть его.
+    /// ClearImage is the final reset for code; this one is meant for the clear button.
+    /// </summary>
+    public void ClearImageWithUndo()
+    {
+        // Nothing is selected, so a picture that can still be restored is left alone.
+        if (string.IsNullOrEmpty(imageData.ID))
+            return;
+
+        // Copied before clearing, because ClearImage overwrites imageData in place.
+        PictureRequestData cleared = new PictureRequestData
+        {
+            ID = imageData.ID,
+            VideoPath = imageData.VideoPath,
+            IsCustomImage = imageData.IsCustomImage,
+            ImageSprite = imageData.ImageSprite,
+            VideoError = imageData.VideoError
+        };
+
+        ClearImage();
+
+        // Stored after clearing, because every write of the ID or the path forgets it.
+        clearedImageData = cleared;
+        SetActiveRestoreImageButton();
+    }
+
+    /// <summary>
+    /// Вернуть последнее очищенное изображение
+    /// </summary>
+    public void RestoreClearedImage()
+    {
+        if (clearedImageData == null)
+            return;
+
+        // The field is reset by the first write below, so the data is held locally.
+        PictureRequestData restored = clearedImageData;
+        SetVideoPath(restored.VideoPath);
+        SetNewSelectedImage(restored.ImageSprite, restored.ID, restored.IsCustomImage, restored.VideoError);
+
+        // The picture was cleared before its sprite had loaded, or the sprite is gone by now.
+        if (restored.ImageSprite == null || restored.ImageSprite == defaultSprite)
+            StartCoroutine(ReloadRequestImages());
+    }
+
+    /// <summary>
+    /// Забыть очищенное изображение: вернуть его больше нельзя
+    /// </summary>
+    private void ForgetClearedImage()
+    {
+        clearedImageData = null;
+        SetActiveRestoreImageButton();
+    }
+
+    /// <summary>
+    /// Показывает кнопку возврата, только если есть что возвращать
+    /// </summary>
+    private void SetActiveRestoreImageButton()
+    {
+        if (restoreImage != null)
+            restoreImage.gameObject.SetActive(clearedImageData != null);
     }
 
     /// <summary>
